ExpiredCertificationException tells a handler that a signature's validity period has run out, but not when. A caller that knows the date can only write it into the message text, so handlers would have to parse it back out. Let callers supply the expiration date when raising either exception type in this file, with or without a code, and let handlers read it as ExpirationDate, empty when none was given. The date should survive serialization. Existing constructors must keep working as they do, and exceptions serialized without a date must still load.

The exception exists for one situation, a validity period that has ended, yet the widest constructor accepts only a code, a message and an inner exception and passes them to the base type. The one fact specific to this failure, the moment the period ended, has no field of its own. Whoever raises the exception probably has that moment at hand, since it is what a validity check compares against. Today it can travel only inside the message, where it is subject to wording and culture formatting, and a handler that wants to show or compare it has to parse text.

I want a nullable, publicly readable ExpirationDate with a private setter. Nullable matters because every existing constructor has no date to give, and a default DateTime would look like a real, very old expiry. Take the present call with code 7, message "expired" and a null inner exception: it yields those three values and nothing about time. With the property in place the same call yields the same three values and an ExpirationDate of null. Passing 7, "expired", 1 March 2024 and null yields the same code and message plus that date.

For supplying the date I prefer constructors over a public setter, because the existing members all set their values at construction and an exception should not change its story while it travels. The parameter itself is a plain DateTime, not a nullable one: a caller with no date already has the older constructors. I place it before the inner exception, so that the inner exception stays last as it does everywhere else in these classes.

Overload resolution needs some care, since callers may pass a literal null as the inner exception. A three-argument form taking code, message and date could muddle such calls if the date were nullable, so I leave that form out altogether. The two new shapes are message, date, inner exception and the same with a leading code. The first has three arguments, like the existing code, message, inner exception form, but it starts with a string where the other starts with an Int32, so no existing call can slide from one to the other.

Serialization is the part that would be easy to forget. The type has a deserialization constructor that only forwards to the base, so a new property would silently come back null after a round trip. I need to write the date in GetObjectData and read it back in that constructor. ExpiredCertificationException2 inherits the writing side, and its own deserialization constructor should reach the reading side through its base.

Compatibility of serialized data shapes how I do this. Calling GetDateTime for a name that is absent throws a SerializationException, so a payload produced before this property existed would stop loading. I therefore walk the entries and read the value only when its name is present. On the writing side I add the entry only when there is a date, which means an exception raised through the old constructors serializes with no additional entry. The entry name is qualified with the class name, because a duplicate name in the same SerializationInfo throws and the base type may well store values of its own.

ExpiredCertificationException2 needs the same two constructors, because constructors are not inherited and otherwise its callers could read the property but never fill it. Its full constructor carries a comment saying every other public constructor funnels into it. That stops being true once the dated ones exist, as they go through the dated base constructor instead, so the comment has to be narrowed to the constructors without a date.

Tests should pin down four things for both types: the old constructors leave ExpirationDate null, the dated ones return exactly the value given, the form without a code behaves as code 0, and a serialization round trip keeps the date. One more case should feed the deserialization constructor a SerializationInfo without the date entry and expect null, not an exception. A last check that an undated exception writes no date entry protects the existing serialized shape.

@@ -8,7 +8,13 @@
     public class ExpiredCertificationException : CertificationException
     {
         /// <summary>[ 직렬화 ] 직렬화 정보, 지정된 소스에 대한 스트리밍 컨텍스를 포함하며 지정된 메시지를 사용하여 ExpiredCertificationException 클래스의 새 인스턴스를 초기화합니다.</summary>
-        protected ExpiredCertificationException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected ExpiredCertificationException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExpirationDateKey) ExpirationDate = info.GetDateTime(ExpirationDateKey);
+            }
+        }
 
         /// <summary>[ 생성 ] 지정한 메시지를 사용하여 ExpiredCertificationException 클래스의 새 인스턴스를 초기화합니다.</summary>
         /// <param name="message">예외를 설명하는 오류 메시지입니다.</param>
@@ -24,11 +30,39 @@
         /// <param name="innerException">InnerException 속성에 할당되는 System.Exception에 대한 참조입니다. 내부 예외가 지정되지 않으면 null입니다.</param>
         public ExpiredCertificationException(String message, Exception innerException) : this(0, message, innerException) { }
 
+        /// <summary>[ 생성 ] 지정한 메시지와 만료 일시, 내부 예외를 사용하여 ExpiredCertificationException 클래스의 새 인스턴스를 초기화합니다.</summary>
+        /// <param name="message">예외를 설명하는 오류 메시지입니다.</param>
+        /// <param name="expirationDate">전자서명 유효기간이 만료된 일시입니다.</param>
+        /// <param name="innerException">InnerException 속성에 할당되는 System.Exception에 대한 참조입니다. 내부 예외가 지정되지 않으면 null입니다.</param>
+        public ExpiredCertificationException(String message, DateTime expirationDate, Exception innerException) : this(0, message, expirationDate, innerException) { }
+
         /// <summary>[ 생성 ] 지정한 메시지와 내부 예외를 사용하여 ExpiredCertificationException 클래스의 새 인스턴스를 초기화합니다.</summary>
         /// <param name="code">예외를 식별하는 코드입니다.</param>
         /// <param name="message">예외를 설명하는 오류 메시지입니다.</param>
         /// <param name="innerException">InnerException 속성에 할당되는 System.Exception에 대한 참조입니다. 내부 예외가 지정되지 않으면 null입니다.</param>
         public ExpiredCertificationException(Int32 code, String message, Exception innerException) : base(code, message, innerException) { }
+
+        /// <summary>[ 생성 ] 지정한 메시지와 만료 일시, 내부 예외를 사용하여 ExpiredCertificationException 클래스의 새 인스턴스를 초기화합니다.</summary>
+        /// <param name="code">예외를 식별하는 코드입니다.</param>
+        /// <param name="message">예외를 설명하는 오류 메시지입니다.</param>
+        /// <param name="expirationDate">전자서명 유효기간이 만료된 일시입니다.</param>
+        /// <param name="innerException">InnerException 속성에 할당되는 System.Exception에 대한 참조입니다. 내부 예외가 지정되지 않으면 null입니다.</param>
+        public ExpiredCertificationException(Int32 code, String message, DateTime expirationDate, Exception innerException) : base(code, message, innerException)
+        {
+            ExpirationDate = expirationDate;
+        }
+
+        private const String ExpirationDateKey = "ExpiredCertificationException.ExpirationDate";
+
+        /// <summary>[ 속성 ] 전자서명 유효기간이 만료된 일시를 가져옵니다. 지정되지 않으면 null입니다.</summary>
+        public DateTime? ExpirationDate { get; private set; }
+
+        /// <summary>[ 직렬화 ] 예외 정보를 직렬화 정보에 기록합니다. 만료 일시는 지정된 경우에만 기록합니다.</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ExpirationDate.HasValue) info.AddValue(ExpirationDateKey, ExpirationDate.Value);
+        }
 
     }
 
@@ -61,10 +95,20 @@
         public ExpiredCertificationException2(String message, Exception innerException) : this(0, message, innerException) { }
 
         /// <summary>
-        /// Every other public constructor funnels into this one, which passes all three values to
-        /// the base type unchanged.
+        /// Records when the validity period ended. The code defaults to 0.
+        /// </summary>
+        public ExpiredCertificationException2(String message, DateTime expirationDate, Exception innerException) : this(0, message, expirationDate, innerException) { }
+
+        /// <summary>
+        /// Every other public constructor without an expiration date funnels into this one, which
+        /// passes all three values to the base type unchanged.
         /// </summary>
         public ExpiredCertificationException2(Int32 code, String message, Exception innerException) : base(code, message, innerException) { }
 
+        /// <summary>
+        /// Records when the validity period ended, along with an explicit code.
+        /// </summary>
+        public ExpiredCertificationException2(Int32 code, String message, DateTime expirationDate, Exception innerException) : base(code, message, expirationDate, innerException) { }
+
     }
 }
